Level progress breaks when the number of levels changes after players already have a save. The save keeps its star and unlock arrays at their old length. If the game grows from three levels to five, the level icons and the completion code index past the end of the loaded arrays and throw. If it shrinks, the last-unlocked level can point at a level that no longer exists. Loading a save should fit it to the current level count. Progress on levels that still exist should be kept, and a player who finished the old last level should be able to go on to the first new one.

When a save is found, InitializVariables takes Stars, Levels, highScore and the first-run flag straight from data. It never checks the array lengths against TotalLevels. The first-run branch and Reset both size their arrays from TotalLevels, so a fresh install is consistent. A save written under an older TotalLevels is not, and it is used exactly as it was stored.

This matters because the rest of the program treats TotalLevels as the true length. The icons are created from one to TotalLevels. The level script then reads Stars[i - 1] and Levels[i - 1] for every icon. LevelCompleted and Completed both write Levels[k] or Levels[CurrentLevel] whenever CurrentLevel is below TotalLevels.

Take a save with Levels {true, true, true} and Stars {3, 2, 1}, loaded with TotalLevels set to 5. The loop after the else branch sets CurrentLevel to 3. The icon for level 4 reads Stars[3] and throws IndexOutOfRangeException. If the icons were somehow skipped, finishing level 3 would still fail: 3 is less than 5, so Levels[3] = true would throw too.

Now take the reverse. A five-level save with everything unlocked is loaded with TotalLevels at 3. Nothing throws on the icons, but CurrentLevel becomes 5, and no icon carries that number.

I want a single step, right after the loaded values are assigned in the else branch. It brings both arrays to exactly TotalLevels entries before CurrentLevel is computed. That way the existing loop derives CurrentLevel from the fitted flags, with no extra code, and every later reader sees arrays of the expected length.

The fitting copies entries up to the smaller of the old and new lengths. New slots stay at their defaults: false for Levels and 0 for Stars. Extra slots are dropped. Levels[0] is forced true, which matches what the first-run branch and Reset guarantee. A null array from a damaged LevelData is treated as length zero, so it becomes a clean default array rather than a crash.

One case needs care. In LevelCompleted and Completed, finishing the last level does not unlock anything, because CurrentLevel has reached TotalLevels. The stars are still written. So a player who finished every old level has all flags true and a nonzero star count on the last one, yet no flag beyond it. A naive copy would leave level 4 locked forever in the three-to-five example. So when the arrays grow, the old last level is unlocked, and its star count is above zero, I also unlock the first new level. This relies on stars being written only on completion, which both completion methods and the zeroed defaults suggest. A level finished with zero stars cannot be told apart from one that was only unlocked, so that player stays on the old last level and replays it. Finishing it again then unlocks the next level normally, because CurrentLevel is now below the larger TotalLevels.

After fitting, I call Save so the file matches the current count. Otherwise the same mismatch would be fitted again on every launch until the next completion happened to save. At that point in the else branch, data is non-null, and Save copies the live fields, including the first-run flag just read as false, so nothing else in the file changes. highScore is untouched. If the lengths already match, the method returns early, with no allocation and no write. The normal launch path therefore behaves exactly as today. I considered fitting lazily inside the completion methods or the icon reads instead. That would spread length checks over several places and still leave CurrentLevel wrong, so the load path is the right home.

With the change, the first example gives Levels {true, true, true, true, false}, Stars {3, 2, 1, 0, 0} and CurrentLevel 4. With Stars {3, 2, 0} it gives Levels {true, true, true, false, false} and CurrentLevel 3. The shrinking example gives Levels {true, true, true}, the first three star counts, and CurrentLevel 3. Completed with CurrentLevel 2 still sets Levels[2] and Stars[1], as the existing tests expect.

I also add a note on TotalLevels and extend the two summary comments so they describe the fitting. A test should write a three-level save, raise TotalLevels, and check the array lengths, the unlock of level 4, and CurrentLevel. It should repeat this with a zero on the last star, and once more for a shrunk count.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that owns level progress: unlock flags, star counts and a high
  * score, stored as a binary file under the persistent data path. When zigzag or icons is set,
  * Awake creates numbered level icons from a prefab. It then loads the save or builds and writes
- * first-run defaults. The icons read this state through ins in their own Start, after Awake has
+ * first-run defaults; a save made for a different number of levels is fitted to TotalLevels and
+ * written back. The icons read this state through ins in their own Start, after Awake has
  * filled it. Completing a level unlocks the next one, records its stars, saves and reloads the
  * active scene; Reset writes defaults the same way.
  */
@@ -47,6 +48,10 @@
     public string FileName;
     public Sprite[] icon;
     private LevelData data;
+    /// <summary>
+    /// Can change between releases: a save with another level count keeps its progress on the
+    /// levels that still exist.
+    /// </summary>
     public int TotalLevels;
     public Transform parentFirst;
     public Transform parentSecond;
@@ -117,7 +122,8 @@
         }
     }
     /// <summary>
-    /// A missing or unreadable save file leaves data null, which counts as a first run.
+    /// A missing or unreadable save file leaves data null, which counts as a first run. A loaded
+    /// save whose arrays do not match TotalLevels is fitted before CurrentLevel is worked out.
     /// </summary>
     public void InitializVariables()
     {
@@ -168,6 +174,7 @@
             highScore = data.getHighScore();
             Levels = data.getLevels();
             IsGameStartedFirstTime = data.getIsGameStartedFirstTime();
+            FitToTotalLevels();
         }
 
 
@@ -184,6 +191,47 @@
         }
 
    
+    }
+
+    /// <summary>
+    /// Brings loaded Stars and Levels to exactly TotalLevels entries. Entries for levels that still
+    /// exist are kept, extra ones are dropped and new levels start locked with no stars. When the
+    /// count grows and the old last level is unlocked with stars, it was completed, so the first
+    /// new level is unlocked too. The first level always stays unlocked. Fitted arrays are saved.
+    /// </summary>
+    void FitToTotalLevels()
+    {
+        int oldStars = Stars != null ? Stars.Length : 0;
+        int oldLevels = Levels != null ? Levels.Length : 0;
+        if (oldStars == TotalLevels && oldLevels == TotalLevels)
+        {
+            return;
+        }
+
+        int[] fittedStars = new int[TotalLevels];
+        for (int i = 0; i < TotalLevels && i < oldStars; i++)
+        {
+            fittedStars[i] = Stars[i];
+        }
+
+        bool[] fittedLevels = new bool[TotalLevels];
+        for (int i = 0; i < TotalLevels && i < oldLevels; i++)
+        {
+            fittedLevels[i] = Levels[i];
+        }
+        if (TotalLevels > 0)
+        {
+            fittedLevels[0] = true;
+        }
+        if (oldLevels > 0 && oldLevels < TotalLevels && Levels[oldLevels - 1]
+            && oldLevels <= oldStars && Stars[oldLevels - 1] > 0)
+        {
+            fittedLevels[oldLevels] = true;
+        }
+
+        Stars = fittedStars;
+        Levels = fittedLevels;
+        Save();
     }
 
     /// <summary>
